The hidden toggle for the advanced editor features is too easy to trip and gives little response. Clicks on the Otto icon are counted with no time limit, so stray clicks spread over a long session eventually open the confirmation dialog, and after that every further click opens it again. Switching the features off takes one click, which also drops the selection. Only clicks in quick succession should count: seven to get the dialog, starting over once it has opened, and two to switch off. Each click that counts should also visibly move the icon, more strongly as the goal nears.

The toggle hangs on one counter. While the advanced features are off, each click on the icon raises ottoClicks, and as long as the value is below 7 the method plays sndButtonClick and returns. From 7 upward it falls through to the confirmation dialog. The only reset in this method sits at the end of the branch that turns the features off.

That leaves two gaps on the way in. First, the counter knows nothing about time. Six clicks now and a seventh an hour later give the same 7 as seven quick taps, so a gesture that is meant to be deliberate can be completed by accident. Second, nothing lowers the counter when the dialog opens. If the user opens the dialog and backs out, the value is still 7, the next click makes it 8, and 8 is not below 7, so the dialog opens again on that single click.

The way out has the opposite weakness: it has no threshold at all. With the features on, one click stores false through Persistence.SetAdvancedEditorFeatures, plays sndOttoDeactivate and calls DeselectEverything. A slip of the mouse therefore costs both the setting and the current selection. Getting the setting back takes the whole sequence plus the dialog, which is a poor trade for one stray click.

Feedback is the third point. The clicks below the threshold all sound the same and nothing moves, so a user who has been told to tap the icon can't tell whether the taps are adding up. Once a pause can restart the count, that matters more, because a silent restart would look like a broken toggle.

I want one rule for both directions: a sequence of clicks, each close enough to the one before, that has to reach a required length. A small method, CountOttoClick, takes that length and returns whether the sequence is complete. The enabling branch passes 7 and the disabling branch passes 2. Both thresholds become named constants, so the number no longer sits bare in a condition.

For the pause I compare Time.unscaledTime with the time of the previous click, instead of starting a delayed callback that clears the counter. The comparison needs no cancelling, can't fire after the editor has gone, and only matters at the moment of a click anyway. Unscaled time is the right clock because a change to the game's time scale shouldn't alter how fast somebody has to tap. The limit is two seconds between neighbouring clicks, not for the whole sequence, so an unhurried user still gets there.

Take clicks at 10, 11, 12, 13, 14 and 15 seconds, then one at 100. Under the present lines the counter reads 7 at the last click and the dialog opens. Under the new lines the gap of 85 seconds is greater than 2, so the counter goes back to 0 and then to 1; the click sounds, the icon moves slightly and no dialog appears. If the seventh click came at 16 seconds instead, the gap would be 1 and the dialog would open, as it does now. A gap of exactly two seconds still counts, because the comparison is strictly greater.

The counter is cleared when a sequence completes, before the dialog is shown. I prefer that to clearing it in the dialog's answer handler, because it covers both answers and also any way of closing the dialog that never reaches the handler. It also makes the reset at the end of the disabling branch redundant: by the time that code runs, the count is already 0. The reset and the comment explaining it can both go.

Turning off behaves like this. Today the first click with the features on runs the whole branch. With the new lines the first click brings the count to 1, which is below 2, so it only plays the click sound and moves the icon, and the selection survives. A second click within two seconds completes the sequence and runs the same four calls as before, in the same order. If the second click comes after five seconds, it is treated as a first click again.

I considered asking for confirmation with a dialog in that direction too. That would need a new localized question, and it feels heavy for something that only hides features. Two quick clicks are enough to rule out a slip, and the response to the first one tells the user that the icon has noticed.

The visible response is a short DOTween punch on the scale of the icon's transform. Its strength is the completed share of the sequence times ottoNudgeMaxScale, which is 0.3. The first of seven clicks therefore gives a strength of about 0.04 and the sixth about 0.26, while the first of two gives 0.15. The completing click has no punch, since the dialog or the sprite change already answers it. Duration and maximum scale sit as public fields beside the fullscreen animation settings, so they can be tuned in the same manner.

Rapid clicking needs care here. A punch starts from the scale it finds, so starting a second one while the first is running would take a distorted size as the resting size, and the icon would slowly drift. Before each nudge I finish the previous tween with a completing kill, which puts the scale back where it began. The same settling happens when a sequence completes, so the dialog or the new sprite appears with the icon at rest. The punch runs on unscaled time, like the pause check.

OnAdvancedOttoClick keeps its name and signature, since it is probably wired to a button in the scene. CheckAdvancedFeatures, which other editor code calls, needs no change: it only mirrors the stored setting. The setting itself is stored as before. One thing remains to be checked: that nothing elsewhere in the class reads ottoClicks and expects it to stay at 7 after the dialog has opened.

A test should pin down the sequence rule more than the animation. Seven clicks with short gaps open the dialog once; the eighth click after a refusal doesn't open it; a gap above two seconds restarts the count, while a gap of exactly two doesn't. With the features on, a single click leaves both the setting and the selection alone, and two quick ones switch the features off. After a burst of clicks the icon should be back at its original scale.

@@ -4,7 +4,8 @@
  * lookup, version warning and the hidden advanced-features toggle. It also declares the
  * per-category event-control lists, level data lists and undo/redo stacks of LevelState snapshots
  * used by the rest of the class. Quitting and running a level turn input off, and quitting fades
- * the screen through DoSceneChange before it leaves.
+ * the screen through DoSceneChange before it leaves. The advanced-features toggle reacts only to
+ * clicks in quick succession, and nudges its icon to show how far the sequence has come.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,16 @@
 
 		public Ease fullscreenAnimationEaseScale = Ease.OutQuad;
 
+		/// <summary>
+		/// Length in seconds of the nudge that answers a counted click on the advanced Otto icon.
+		/// </summary>
+		public float ottoNudgeDuration = 0.25f;
+
+		/// <summary>
+		/// Extra scale of the nudge for a full sequence; earlier clicks get their share of it.
+		/// </summary>
+		public float ottoNudgeMaxScale = 0.3f;
+
 		private float speedToPlayAfterLoading = 1f;
 
 		/// <summary>
@@ -97,6 +108,30 @@
 		private readonly float[] ratios = new float[4] { 16f / 9f, 22f / 9f, 4f / 3f, 1.6f };
 
 		private readonly string[] ratioText = new string[4] { "16:9", "22:9", "4:3", "16:10" };
+
+		/// <summary>
+		/// Quick clicks on the advanced Otto icon that open the dialog for enabling the advanced
+		/// features.
+		/// </summary>
+		private const int ottoClicksToEnable = 7;
+
+		/// <summary>
+		/// Quick clicks on the advanced Otto icon that switch the advanced features off.
+		/// </summary>
+		private const int ottoClicksToDisable = 2;
+
+		/// <summary>
+		/// Longest pause in seconds between two clicks of one sequence; a longer pause starts the
+		/// count again.
+		/// </summary>
+		private const float ottoClickTimeout = 2f;
+
+		/// <summary>
+		/// Unscaled time of the latest click on the advanced Otto icon.
+		/// </summary>
+		private float lastOttoClickTime;
+
+		private Tween ottoNudgeTween;
 
 		public void OnBeat()
 		{
@@ -316,12 +351,10 @@
 		{
 			if (!Persistence.GetAdvancedEditorFeatures())
 			{
-				ottoClicks++;
-				// Each of the first six clicks only plays a click sound; from the seventh on,
-				// every click opens the confirmation dialog.
-				if (ottoClicks < 7)
-				{
-					LevelEditorPlaySound("sndButtonClick");
+				// Only a full sequence of quick clicks opens the confirmation dialog. The count is
+				// cleared by then, so opening it again takes another full sequence.
+				if (!CountOttoClick(ottoClicksToEnable))
+				{
 					return;
 				}
 				dialog.Show(RDString.Get("editor.ConfirmAdvancedFeatures"), new string[2]
@@ -345,13 +378,15 @@
 			}
 			else
 			{
+				// A single stray click must not drop the features and the selection.
+				if (!CountOttoClick(ottoClicksToDisable))
+				{
+					return;
+				}
 				Persistence.SetAdvancedEditorFeatures(value: false);
 				LevelEditorPlaySound("sndOttoDeactivate");
 				DeselectEverything();
 				CheckAdvancedFeatures();
-				// Turning the features off also resets the click count, so enabling them again
-				// takes seven clicks.
-				ottoClicks = 0;
 			}
 		}
 
@@ -360,6 +395,55 @@
 			bool advancedEditorFeatures = Persistence.GetAdvancedEditorFeatures();
 			advancedOttoIcon.sprite = (advancedEditorFeatures ? autoplayHeartSprite : autoplayOnSprite);
 			inspectorPanelManager.Get<InspectorPanel_MakeRow>().ToggleLengthPicker(advancedEditorFeatures);
+		}
+
+		/// <summary>
+		/// Counts one click on the advanced Otto icon and returns whether the sequence has reached
+		/// clicksNeeded. An incomplete sequence answers with a sound and a nudge of the icon; a
+		/// complete one clears the count, so the next click starts a new sequence.
+		/// </summary>
+		private bool CountOttoClick(int clicksNeeded)
+		{
+			float now = Time.unscaledTime;
+			// A click that comes too long after the previous one is the first of a new sequence.
+			if (now - lastOttoClickTime > ottoClickTimeout)
+			{
+				ottoClicks = 0;
+			}
+			lastOttoClickTime = now;
+			ottoClicks++;
+			if (ottoClicks < clicksNeeded)
+			{
+				LevelEditorPlaySound("sndButtonClick");
+				NudgeAdvancedOtto((float)ottoClicks / clicksNeeded);
+				return false;
+			}
+			ottoClicks = 0;
+			SettleAdvancedOtto();
+			return true;
+		}
+
+		/// <summary>
+		/// Briefly enlarges the advanced Otto icon; progress is the completed share of the click
+		/// sequence, so later clicks move it more.
+		/// </summary>
+		private void NudgeAdvancedOtto(float progress)
+		{
+			// The punch takes the current scale as its resting scale, so the previous one has to
+			// be finished first or the icon would drift in size.
+			SettleAdvancedOtto();
+			Vector3 punch = Vector3.one * (ottoNudgeMaxScale * progress);
+			ottoNudgeTween = advancedOttoIcon.transform.DOPunchScale(punch, ottoNudgeDuration).SetUpdate(isIndependentUpdate: true);
+		}
+
+		private void SettleAdvancedOtto()
+		{
+			if (ottoNudgeTween != null)
+			{
+				// Completing the punch puts the icon back to its resting scale.
+				ottoNudgeTween.Kill(complete: true);
+				ottoNudgeTween = null;
+			}
 		}
 
 		public void FetchLocalization()
